Connection info holds the client and server certificates, but it cannot say when either one stops being valid. Code that wants to warn an administrator before a cloud connection breaks has to load the certificate, allow for there being none, and convert a local time itself.

Let callers read the expiration moment of each certificate directly from the connection info, in UTC. There should be no value when the data or hash is missing, or when no certificate matches the hash. Asking for the date must not persist key material. Existing certificate properties must behave as they do now.

What I have to work with is raw certificate data plus a hash for each side. ClientCertificateValue imports the client bundle and finds the entry whose thumbprint equals ClientCertificateHash. The validity period is inside that object, but nothing here offers it as a fact about the connection. A caller who only wants a date has to go through the certificate object, take NotAfter, and remember that .NET gives that value in local time.

Absent certificates make this more awkward. The client-side installation code already checks ClientCertificateData for null or zero length before it uses the certificate, so a connection info without client data is a normal state. The getters hand their data straight to Import, and a null array makes that call throw. A screen that lists expiration dates should not need a guard or a catch for each connection, so the new members answer null in that case.

The simplest route would be to read NotAfter from the existing certificate properties. I don't want that for the server side. The getter that imports ServerCertificateData passes PersistKeySet along with MachineKeySet and Exportable, so if the bundle carries a private key, each read can leave a key container behind. That may be what installation needs, but it is a poor side effect for a date that monitoring code might poll. The date lookup should therefore import with MachineKeySet only.

That makes a third import with its own flags, so I move the import into one private helper, ImportCertificates, which takes the data and the flags. The client getter still passes MachineKeySet and Exportable, and the server getter still passes those two plus PersistKeySet. Both still get a fresh collection on every call, and null data still reaches Import and throws as before. A second helper, GetExpiration, does the presence check, the thumbprint search and the conversion to UTC, so the two public properties are one line each and cannot drift apart.

Take a client bundle whose matching certificate has a NotAfter of 1 March 2025, 12:00 on a machine running at UTC+2. Today ClientCertificateValue.NotAfter gives 12:00 with local kind, and the same data read on a machine in another zone gives another clock reading. ClientCertificateExpiration gives 10:00 UTC on both. Now take a connection info whose ServerCertificateData is null: the server getter throws an ArgumentNullException from Import, today and afterwards, while ServerCertificateExpiration returns null.

The search keeps validOnly set to false, which matters here: a certificate that has already expired must still be found, so that its past date is reported instead of null. Null then means that data or hash is missing, or that the bundle holds no certificate with that thumbprint. Data that is present but corrupt still throws from Import. I leave that alone, because reporting a damaged bundle as having no certificate would hide a real fault. I also report only the certificate selected by the hash and not the earliest date in the bundle, since a bundle may contain issuers that the connection does not depend on.

The new properties are read-only and carry no DataMember attribute. The type is probably serialized as a data contract with explicitly marked members, in which case what is sent or stored does not change; that is worth confirming with a round trip. Callers that read ClientCertificateValue, ClientCertificateData or ClientCertificateHash need no adjustment. Each date read does cost an import, as reading ClientCertificateValue does now, so a caller that needs the date repeatedly should hold on to it.

Tests should use a bundle containing a leaf and an issuer with different end dates, and check that the leaf's date comes back with Kind equal to Utc. Further cases are an already expired certificate, null data, an empty array, a missing hash and a hash that matches nothing, for both client and server. One more should check that the existing chain getters still return every certificate in the bundle and still throw on null data.

@@ -60,6 +60,16 @@
         public byte[] ServerCertificateData { get; set; }
 
         /// <summary>
+        /// Gets the UTC time when the client certificate expires, or null if there is no such certificate.
+        /// </summary>
+        public DateTime? ClientCertificateExpiration => GetExpiration(ClientCertificateData, ClientCertificateHash);
+
+        /// <summary>
+        /// Gets the UTC time when the server certificate expires, or null if there is no such certificate.
+        /// </summary>
+        public DateTime? ServerCertificateExpiration => GetExpiration(ServerCertificateData, ServerCertificateHash);
+
+        /// <summary>
         /// Gets the client certificate.
         /// </summary>
         public X509Certificate2 ClientCertificateValue => ClientCertificateChain.Find(X509FindType.FindByThumbprint, ClientCertificateHash, validOnly: false)
@@ -72,10 +82,7 @@
         {
             get
             {
-                var certificateChain = new X509Certificate2Collection();
-                certificateChain.Import(ClientCertificateData, string.Empty, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
-
-                return certificateChain;
+                return ImportCertificates(ClientCertificateData, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
             }
         }
 
@@ -92,11 +99,29 @@
         {
             get
             {
-                var certificateChain = new X509Certificate2Collection();
-                certificateChain.Import(ServerCertificateData, string.Empty, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+                return ImportCertificates(ServerCertificateData, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+            }
+        }
 
-                return certificateChain;
+        private static DateTime? GetExpiration(byte[] certificateData, string certificateHash)
+        {
+            if (certificateData == null || certificateData.Length == 0 || string.IsNullOrEmpty(certificateHash))
+            {
+                return null;
             }
+
+            // Only the date is needed, so the key set must not be persisted.
+            return ImportCertificates(certificateData, X509KeyStorageFlags.MachineKeySet)
+                .Find(X509FindType.FindByThumbprint, certificateHash, validOnly: false)
+                .Cast<X509Certificate2>().FirstOrDefault()?.NotAfter.ToUniversalTime();
+        }
+
+        private static X509Certificate2Collection ImportCertificates(byte[] certificateData, X509KeyStorageFlags keyStorageFlags)
+        {
+            var certificateChain = new X509Certificate2Collection();
+            certificateChain.Import(certificateData, string.Empty, keyStorageFlags);
+
+            return certificateChain;
         }
     }
 }
